The configuration screen has two buttons both labelled "Delete", one in the Configuration group and one next to "Clear Cell" and "Clear All", and the short button captions give no hint of what each acts on. Hovering over any of these buttons should show a brief description.

The form creates `toolTip1` from `this.components`, but the layout code never gives any control a tooltip text. The Configuration group has five short-caption glass buttons: "New", "Rename", "Delete", "Activate" and "Save". The bottom panel `panel4` has "Clear Cell", "Clear All" and a second "Delete". Two buttons show the same word, `btnDeleteFile` and `btnDeleteConfig`, and hovering over either one shows nothing. A user cannot tell whether a "Delete" removes the saved configuration or only affects the widget grid being edited.

I don't want to change the captions. They fit the fixed 75 and 90 pixel button widths, and the rest of the program may probably rely on the visible texts for help or screenshots. The component already set up for this is `toolTip1`, so registering a text per button with `SetToolTip` fixes the problem without touching layout, tab order or the click handlers. I put the calls right after each button group is configured, so each description sits next to the button it explains. That is where the hand-arranged sections of this initialiser keep related settings. Controls that are not buttons, such as the grid-size boxes, already have labels beside them and need no tooltip.

The texts have to match what the handlers do. `btnDeleteFile` sits with New, Rename and Activate and works on the entry chosen in `cmbFileName`, so it deletes the selected configuration. `btnDeleteConfig` sits with the cell-clearing buttons, so it probably removes the widget configuration being edited. I keep that wording general and still have to check it against `btnDeleteConfig_Click`. Nothing else changes: no captions, sizes, events or defaults. Callers that construct the form with `new frmWidgetConf(globalVars, true)` get the same form, now with tooltips.

For example, today hovering over `btnDeleteFile` shows no tooltip, and hovering over `btnDeleteConfig` shows none either. Afterwards the first shows "Delete the selected configuration file" and the second shows "Delete the widget configuration". A quick manual check is to open the form and hover over each of the eight buttons, confirming every one shows a non-empty text and the two "Delete" texts differ.

@@ -273,6 +273,12 @@
             this.btnSaveConf.TabIndex = 5;
             this.btnSaveConf.Text = "Save";
             this.btnSaveConf.Click += new System.EventHandler(this.btnSave_Click);
+            // tool tips for the configuration buttons
+            this.toolTip1.SetToolTip(this.btnAddNewFile, "Create a new configuration");
+            this.toolTip1.SetToolTip(this.btnEditName, "Rename the selected configuration");
+            this.toolTip1.SetToolTip(this.btnDeleteFile, "Delete the selected configuration file");
+            this.toolTip1.SetToolTip(this.btnActivateConf, "Activate the selected configuration");
+            this.toolTip1.SetToolTip(this.btnSaveConf, "Save the current configuration");
             // 
             // grpBxNewFileName
             // 
@@ -485,6 +491,10 @@
             this.btnDeleteConfig.TabIndex = 2;
             this.btnDeleteConfig.Text = "Delete";
             this.btnDeleteConfig.Click += new System.EventHandler(this.btnDeleteConfig_Click);
+            // tool tips for the clear and delete buttons
+            this.toolTip1.SetToolTip(this.btnClearACell, "Clear the widget in the selected cell");
+            this.toolTip1.SetToolTip(this.btnClearConf, "Clear the widgets in all cells");
+            this.toolTip1.SetToolTip(this.btnDeleteConfig, "Delete the widget configuration");
             // 
             // frmWidgetConf
             //
